When deleting a formula column or a row rule fails, the picker tells the user nothing useful: the exception simply escapes after they have confirmed, and it is unclear whether the item is gone. A failed deletion should be reported with the item's name and the reason, and the user should be able to try again or give up with the dialog still usable. Successful deletions stay as they are.

Once the user has confirmed, both delete paths await the service call bare: `FormulaService.DeleteFormulaColumn(column.Identifier)` in one and `FormulaService.DeleteRowRule(rule.Identifier)` in the other, each followed by `Load()`. If the service throws, the exception leaves the handler and `Load()` never runs. What the user then sees depends on how the application treats unhandled component exceptions, which I still have to check, but nothing in these lines explains that the deletion failed or which item it concerned. For a deletion that reaches beyond this dialog, that doubt is the worst part.

I want the failure caught right around the service call and turned into a question: here is what could not be deleted and why, try again or cancel? `AlertService.ShowConfirm` fits, since it returns the user's answer and needs no new markup. An error field on the component would need a place in the markup to appear, so it would do nothing by itself. The two paths differ only in the call and the name, so one helper, `TryDelete`, takes both and reports whether the deletion went through. Writing the loop twice would invite the wording to drift apart.

`Load()` stays outside the guarded part. If the deletion succeeds and the reload then fails, calling that a failed deletion would be false, and a retry would delete something already removed. So a reload failure still escapes as it does today. When the user gives up, the handler returns without reloading, which leaves the lists as they were; today's exception skips the reload as well. I catch `Exception` broadly because these lines do not tell me which types the service throws, and I put its message in the alert so the cause is not swallowed.

Take a column named Total Cost and a service call that throws with the message Timeout. At present the exception leaves `DeleteColumn` and no text comes from this code. With the helper, an alert titled "Delete failed" says "Total Cost" could not be deleted: Timeout, with the buttons "Try again" and "Cancel". If the second attempt succeeds, `TryDelete` returns true and the lists reload. If the user cancels, it returns false and nothing further happens. A call that succeeds at once shows no extra alert and goes straight to `Load()`.

The new texts go through `L`, so translations probably need adding; until then the localizer falls back to the English key. The formula manager page opens this dialog through `CorDialog.Open`, and since no parameter changes, that keeps working. Tests should pin down, for columns and rules alike, that a throwing service leads to one alert carrying the name and message, that cancelling causes neither another delete call nor a reload, that trying again calls the service a second time and reloads once on success, and that an exception from the reload is not reported as a failed deletion.

@@ -131,7 +131,9 @@
 		if (!confirmed)
 			return;
 
-		await FormulaService.DeleteFormulaColumn(column.Identifier);
+		if (!await TryDelete(column.Name, async () => await FormulaService.DeleteFormulaColumn(column.Identifier)))
+			return;
+
 		// A full reload refreshes both lists and both attached sets, since the deleted column may
 		// have been attached.
 		await Load();
@@ -173,8 +175,35 @@
 		if (!confirmed)
 			return;
 
-		await FormulaService.DeleteRowRule(rule.Identifier);
+		if (!await TryDelete(rule.Name, async () => await FormulaService.DeleteRowRule(rule.Identifier)))
+			return;
+
 		// The reload drops the deleted rule from the list and from the attached set.
 		await Load();
 	}
+
+	/// <summary>
+	/// Runs the deletion and, when it fails, shows the reason and offers another attempt. Returns
+	/// false once the user gives up; the caller then leaves the lists as they are.
+	/// </summary>
+	private async Task<bool> TryDelete(string name, Func<Task> delete)
+	{
+		while (true)
+		{
+			try
+			{
+				await delete();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				var retry = await AlertService.ShowConfirm(
+					L["Delete failed"],
+					L["\"{0}\" could not be deleted: {1}", name, ex.Message],
+					new AlertConfirmOptions { ConfirmButton = L["Try again"], CancelButton = L["Cancel"], Style = AlertStyle.Danger });
+				if (!retry)
+					return false;
+			}
+		}
+	}
 }
